Two send methods on OCSmtp leave the mailer configured differently from how the caller had it. After SendMessageWithId, automatic Message-ID generation stays off for every later send on the same object. After SendToDistributionList, individual send mode is always on, even if the caller had switched it off, and an exception during the send leaves it off instead. Each of these calls should affect only its own send: whatever the caller had in force beforehand should be in force again afterwards, whether the send succeeds, fails or throws. What these two calls send must not change.

OCSmtp keeps all of its state in one MailMan, and the comment at the top of the class says so: every call sees the effects of earlier ones. That is fine for settings a caller chooses on purpose. It is a problem when a send method flips a setting for its own needs and leaves it flipped, because the caller never asked for that and nothing in the return value reveals it.

SendMessageWithId is the first case. It sets AutoGenMessageId to false so that the ID from OCMailUtils.NewMessageId is the one that goes out, then returns the result of SendMessage. Nothing turns the flag back on. Take a MailMan whose flag is true: one call to SendMessageWithId leaves it false, and a plain SendMessage of a different message afterwards runs with generation off. That second message then probably goes out with no Message-ID at all unless it already carries one, which can hurt threading and spam scoring. The existing comment even admits that the flag stays false for later sends.

SendToDistributionList is the second case, and it is wrong in two ways. It forces SetIndividualDistributionSendMode to false, sends, and then assigns a literal true. If the caller had set the property to false, it reads true after the call, so the choice is silently undone. And if an exception escapes between the two assignments, the line that sets true never runs, so a caller who had true is left with false.

The exception path is easy to reach in both methods. With a null ocmm, the present code switches the mode to false and then throws a NullReferenceException on ocmm.message, leaving false behind. With a null ocem, SendMessageWithId has already turned generation off when the assignment to ocem.MessageId throws. I don't intend to add null checks, since the same exceptions should still reach the caller. What matters is that the object is left as it was found.

The remedy is to read the current value into a local, apply the temporary one, and put the local back in a finally block. For the distribution list, a mode of false before the call is false during it and false after it, where today it comes back true. A mode of true is false during the send and true again afterwards, the same as today on a normal return. For the Message-ID flag, true becomes false for the one send and true again afterwards, while a flag that some other code in the assembly had set to false stays false.

I considered simply assigning true to AutoGenMessageId after the send, mirroring what the distribution method does now. That would repeat the very mistake I am removing: a constant is only right when it happens to match what was there before. I also considered a small shared helper taking a delegate, but two call sites with two different properties don't justify one, and a try with a finally is easier to read where it stands. Setting the flag once in a constructor would be wrong as well, because ordinary sends should keep the library's generated IDs.

The order inside SendMessageWithId needs some care. The ID assignment has to sit inside the try, because it is one of the statements that can throw after the flag is changed. The SendMessage call must also finish before the flag is restored, so I store its result in a local and return it after the finally block. The single-argument SendMessage overload is still the one called, so the message goes through the same path with the same arguments, and the boolean handed back is the same one.

Existing callers should see no difference in ordinary use. The mailer code creates an OCSmtp, sets the server and logon values, and calls SendMessage or SendToDistributionList on it without choosing a send mode. A new MailMan probably starts with individual mode on, so such a caller still ends with true. The visible change is limited to code that turned individual mode off itself, or that sends again after SendMessageWithId. Anything that quietly counted on generation staying off after that call would now have to ask for it, which I think is the correct expectation.

Several comments become false with this and have to move along with the code: the remark that the flag stays false for later sends, and the one saying SendIndividual ends up true whatever it was before. The description of SetIndividualDistributionSendMode should say that the distribution send restores the value, and the class overview is a good place to state the rule for both methods, so that the next temporary setting follows it.

A test should pin down the settings around each call rather than delivery. With the send mode at false and then at true, the property should read the same after SendToDistributionList as before. With AutoGenMessageId at each value, the same should hold around SendMessageWithId. Passing a null message to either method should still throw and still leave the setting untouched. None of the null cases needs a mail server, since the exception comes before anything is sent.

@@ -5,6 +5,7 @@
  * Callers then set any remaining properties, optionally call Connect, and send single messages,
  * mailbox bundles or distribution lists. All settings, the open connection, the session log and
  * the last-error values live in that one MailMan, so every call sees the effects of earlier ones.
+ * Methods that change a MailMan setting for a single call put the previous value back afterwards.
  * SendMessage turns a failed send into readable error text using the last SMTP status plus extra
  * connection and login checks.
  */
@@ -328,13 +329,28 @@
             return SendMessage(ocem, true, ref dummy);
         }
         
+        /// <summary>
+        /// Gives the message a new ID from OCMailUtils and sends it. Chilkat's own Message-ID
+        /// generation is off for this send only; later sends use whatever setting was in force
+        /// before the call.
+        /// </summary>
         public bool SendMessageWithId(OCMailMessage ocem)
         {
-            // Turns off Chilkat's own Message-ID generation so the ID assigned on the next line is
-            // the one sent. The flag stays false on this MailMan for later sends too.
+            // Turns off Chilkat's own Message-ID generation so the ID assigned below is the one
+            // sent. The flag belongs to the shared MailMan, so its current value is kept first.
+            bool autoGen = this.mailMan.AutoGenMessageId;
             this.mailMan.AutoGenMessageId = false;
-            ocem.MessageId = OCMailUtils.NewMessageId;
-            return this.SendMessage(ocem);
+            bool b = false;
+            try
+            {
+                ocem.MessageId = OCMailUtils.NewMessageId;
+                b = this.SendMessage(ocem);
+            }
+            finally
+            {
+                this.mailMan.AutoGenMessageId = autoGen;
+            }
+            return b;
         }
 
         #endregion
@@ -403,7 +419,8 @@
 
         /// <summary>
         /// A read-write property over MailMan.SendIndividual, despite its verb-like name.
-        /// SendToDistributionList changes it around its own send.
+        /// SendToDistributionList turns it off for its own send and then restores the value that
+        /// was set before.
         /// </summary>
         public bool SetIndividualDistributionSendMode
         {
@@ -419,6 +436,11 @@
         }
 
 
+        /// <summary>
+        /// Sends one message to all addresses in the list with individual send mode off. The
+        /// caller's SetIndividualDistributionSendMode value is back in force when the method
+        /// returns or throws.
+        /// </summary>
         public bool SendToDistributionList(OCMailMessage ocmm, List<EmailAddressInfo> emailList)
         {
             Chilkat.StringArray addrSet = new Chilkat.StringArray();
@@ -430,12 +452,19 @@
                 addrSet.Append(emar.Email);
             }
 
-            // Individual send mode is forced off for this call. Afterwards SendIndividual is set
-            // to true, whatever its value was before the call.
+            // Individual send mode is forced off for this call. The finally block puts back the
+            // value it had before, whether the send returns or throws.
+            bool individualMode = this.SetIndividualDistributionSendMode;
             this.SetIndividualDistributionSendMode = false;
-            bool b = mailMan.SendToDistributionList(ocmm.message, addrSet);
-            
-            this.SetIndividualDistributionSendMode = true;
+            bool b = false;
+            try
+            {
+                b = mailMan.SendToDistributionList(ocmm.message, addrSet);
+            }
+            finally
+            {
+                this.SetIndividualDistributionSendMode = individualMode;
+            }
 
             return b;
         }
